A heat map does not have to have a metadata source column selected, yet the heat map template mapping hands the selected column to the curve source mapper even when there is none. Whether such a template can be saved or loaded then depends on how that mapper treats a missing value. A heat map without a selected column should map cleanly in both directions, with the column staying null and the curve source mapper not consulted at all. A selected column must map as it does today. The documentation should state this and describe the mapper's direction correctly.

The heat map mapping has two directions, and both finish with the selected metadata source column. MapToModel sets it from mapper.MapToModel(entity.SelectedMetadataSourceColumn), and MapToEntity sets it from mapper.MapToEntity(model.SelectedMetadataSourceColumn). Neither looks at whether a column is there. A selection is something a user can leave unmade, so null is most likely an ordinary value for this property, not a sign of corrupt data.

The cause is that the decision about "nothing selected" is left to a collaborator whose job is to convert a curve source. MapToEntity in this class rejects a null model with an ArgumentNullException, and a curve source mapper written in the same style probably does the same with a null argument. If so, one unset column makes the whole heat map mapping fail, taking the perfectly good filter, mirroring, toggle and sorting settings with it. I still have to check how the concrete mappers treat null, but the heat map mapping should not rest on that answer, because only it knows that the column is optional here.

Take an entity whose SelectedMetadataSourceColumn is null. Under the present lines, mapper.MapToModel receives null, and the result is whatever it chooses to do: an exception, a null, or some empty object. Under the new lines the mapper is never called and the template's SelectedMetadataSourceColumn is null. Going back, a model with a null column gives an entity with a null column, so the unselected state survives the round trip that the comment in MapToEntity asks for.

Now take an entity with a real column, call it c. Today the template gets mapper.MapToModel(c). Afterwards the null check is passed and the same call is made with the same c, so the template gets the same result, and any exception the mapper raises for a bad column still reaches the caller unchanged. The other direction behaves alike with mapper.MapToEntity.

The obvious alternative is a conditional expression at each of the two assignments. It would work, but it writes the rule twice in a class whose own comment warns that the two directions must be kept in step. I prefer one small private generic method that takes the column and a conversion, returns null for null, and otherwise applies the conversion. Both type parameters are inferred from the arguments, so the assignments stay readable. The class constraints on them fit a property that can be unset, and they let the method return a plain null.

Another route is to make the curve source mapper accept null. That widens the contract for every other use of it, where a missing curve source may well be a genuine error. Keeping the rule next to the heat map's own property is narrower and does not ask anything new of CurveSourceTemplateMapper or the classes derived from it.

I pass the conversion as a lambda instead of a method group on purpose. A method group on a null mapper would fail while the delegate is being created, even with no column to convert. With the lambda, the mapper is touched only when there is a column. So a null mapper still fails with a NullReferenceException when a column is selected, as now, but no longer matters when none is. The existing callers create a fresh EpitopeBinningCurveSourceTemplateMapper for every call, so that difference does not reach them.

The documentation needs to follow. The mapper parameter should say that it is used only when a column is selected, and the return description should say that the column is null otherwise. While I am on those lines, the parameter text on MapToEntity claims that the mapper converts a curve source entity to a model, which is the wrong way round for that method, so it should speak of a model becoming an entity. The round-trip comment is also a good place to mention the unselected case, since that is where somebody touching one direction will look.

Tests should pin down both directions with a null column: the result's column is null, the curve source mapper is not called, and the remaining settings still arrive. A second pair should use a real column and check that the mapper's result is assigned as it is. A round trip from an entity without a column to a model and back closes the gap. One thing to check beyond this class is whether the code that reads the template copes with a null column; it probably does if an unselected heat map is already a normal state there.

@@ -14,8 +14,14 @@
         /// Map a epitope binning heat map entity to a template model.
         /// </summary>
         /// <param name="entity"> The entity which needs to be mapped to a model. </param>
-        /// <param name="mapper"> The mapper to convert the curve source entity to a model. </param>
-        /// <returns> Returns the template data of the entity. </returns>
+        /// <param name="mapper">
+        /// The mapper to convert the curve source entity to a model. It is only used when the entity has a
+        /// selected metadata source column.
+        /// </param>
+        /// <returns>
+        /// Returns the template data of the entity. The selected metadata source column is null when the
+        /// entity has none.
+        /// </returns>
         public static EpitopeBinningHeatMapTemplateModel MapToModel(
             EpitopeBinningHeatMapEntity entity,
             CurveSourceTemplateMapper mapper)
@@ -41,7 +47,9 @@
                 SortingSetting = EnumConverter.MapByNameFast
                                                   <HeatMap.Sorting.HeatMapSortingType>
                                                       (entity.SortingSetting),
-                SelectedMetadataSourceColumn = mapper.MapToModel(entity.SelectedMetadataSourceColumn)
+                SelectedMetadataSourceColumn = MapSelectedMetadataSourceColumn(
+                    entity.SelectedMetadataSourceColumn,
+                    column => mapper.MapToModel(column))
             };
         }
 
@@ -49,8 +57,14 @@
         /// Map a epitope binning heat map settings model to an entity.
         /// </summary>
         /// <param name="model"> The template model which needs to be transformed. </param>
-        /// <param name="mapper"> The mapper to convert the curve source entity to a model. </param>
-        /// <returns> Returns the transformed epitope binning heat map settings template. </returns>
+        /// <param name="mapper">
+        /// The mapper to convert the curve source model to an entity. It is only used when the model has a
+        /// selected metadata source column.
+        /// </param>
+        /// <returns>
+        /// Returns the transformed epitope binning heat map settings template. The selected metadata source
+        /// column is null when the model has none.
+        /// </returns>
         public static EpitopeBinningHeatMapEntity MapToEntity(
             EpitopeBinningHeatMapTemplateModel model,
             CurveSourceTemplateMapper mapper)
@@ -61,7 +75,7 @@
             }
 
             // Mirror of MapToModel; both directions must be kept in step so a saved template
-            // round-trips.
+            // round-trips, including one without a selected metadata source column.
             return new EpitopeBinningHeatMapEntity
             {
                 FilterSetting =
@@ -76,8 +90,33 @@
                 SortingSetting =
                     EnumConverter.MapByNameFast<EpitopeBinningHeatMapSortingSetting>(
                         model.SortingSetting),
-                SelectedMetadataSourceColumn = mapper.MapToEntity(model.SelectedMetadataSourceColumn)
+                SelectedMetadataSourceColumn = MapSelectedMetadataSourceColumn(
+                    model.SelectedMetadataSourceColumn,
+                    column => mapper.MapToEntity(column))
             };
+        }
+
+        /// <summary>
+        /// Map the selected metadata source column of a heat map, which may be absent.
+        /// </summary>
+        /// <typeparam name="TSource"> The type of the column to map. </typeparam>
+        /// <typeparam name="TTarget"> The type of the mapped column. </typeparam>
+        /// <param name="column"> The selected column, or null when no column is selected. </param>
+        /// <param name="map"> The conversion to apply to a selected column. </param>
+        /// <returns> Returns the mapped column, or null when no column is selected. </returns>
+        private static TTarget MapSelectedMetadataSourceColumn<TSource, TTarget>(
+            TSource column,
+            Func<TSource, TTarget> map)
+            where TSource : class
+            where TTarget : class
+        {
+            // Having no column selected is a valid state, so it is not passed on to the curve source mapper.
+            if (column == null)
+            {
+                return null;
+            }
+
+            return map(column);
         }
     }
 }
